Release 075 peer checks are hard to maintain and hard to read when they fail. What each state must show is split between the sampling code, with its buff names and age windows, and the judging code, so a new or retuned state means matching changes in both. The summary line says pass=False without naming the unmet requirement, and a too-long cast leaves no trace in it. It also cannot distinguish "buff absent" from "window never sampled". Keep each state's requirements together and have the summary name what is missing, without changing any verdict.

The release 075 evidence works in two halves. ObserveRelease075PeerEvidence is called with a phase and an age and switches flags on; CheckRelease075PeerEvidence later combines those flags into a verdict. Both halves branch on the same state names. The sampling half knows that ShieldCounter carries FormationProtection between .5 and 2 seconds and must have lost it after 6.5. The judging half knows that ShieldCounter needs the persistent and expired flags plus a last active age under .8. Neither half holds the whole requirement.

That split is the cause of the maintenance problem. If someone adds a buff state only to the judging chain, its flags never turn on and it always fails. If they add it only to the sampling chain, the judging method starts from ok=true, meets no matching condition and reports a pass. The second mistake is the worse one, because nothing in the output suggests that the state was never judged.

The summary line has its own gap. It prints the flags, but it leaves the reader to remember which of them matter for the state. One requirement is not printed at all: ShieldCounter, Deflection and StandardOfResolve also depend on animationCastLastActiveAge, and that value is absent from the line.

A concrete case is ShieldCounter with both buff flags true and a last active age of 0.9. The present condition evaluates 0.9 < 0.8, which is false, so the line reads pass=False persistent=True expired=True, and nothing on it accounts for the failure. With the rewrite the verdict is still false, but the line ends with lastActiveAge=0.9 and missing=activeAge.

The second case concerns sampling. StandardOfResolve only looks for expiry once the age passes 8.7. If the last sample arrives at 8.0, release075Expired stays false, which is exactly what it would be if Resolve had wrongly lingered past 8.7. These are different faults, one in the timing of the run and one in the game behaviour. I want the first to read expired:unsampled and the second to read plain expired.

I therefore describe each state once, as a rule object in a dictionary keyed by state name. A rule carries the buff or barrier, the window ages, the minimum travel, the maximum active age and the yes-or-no needs. A field left at its default asks for nothing, so the entries stay short. The sampler and the judge both fetch the same rule, so a changed window or limit has a single home. States whose name begins with Skill share one rule that asks only for a projectile, because the present test for them is a prefix match rather than an exact name.

I considered keeping the two chains of conditions and only adding text to the summary. That would need a third list of state names to decide which flags are relevant, which makes the drift worse. Giving each state its own class with overridden methods is the other extreme, and it is too heavy when almost everything that differs is a number or a buff name. The two real exceptions, the banner of StandardOfResolve and the soldiers of RallyStep, fit as boolean fields that the expiry sampler reads.

The ordering around ShieldGuard needs care. Its barrier is sampled above the gate that returns when the 075 peers are not requested, and the comment there says this is intentional. I keep that call above the gate for any rule that asks for a barrier, and the later call skips such rules, so the barrier is read once per sample as it is today. The interval stays open at both ends: an age of exactly .5 or 1.5 still does not count.

The notes on what was sampled need a reset of their own, since the existing flags are cleared elsewhere. Vector3.zero in release075Start already means that no start has been recorded, so I clear the notes whenever a sample finds that marker, before the barrier is read. The judge applies the same test, because a phase that is never sampled would otherwise inherit the notes of the one before it. This relies on release075Start being reset between phases, which the travel measurement probably depends on already; it still has to be confirmed where that reset happens.

The spear needs the same distinction. Windup and release are only recorded after a behaviour with the right clip and a Fired property have been found. If either is never found, both flags are false for a reason unrelated to the throw. I note the moment just after the null check on the property, so a failed JavelinThrow can read spearWindup:unsampled,spearRelease:unsampled. The expected clip also moves into the rule: PinningPilum names pilum, and everything else, including a state without a rule, still falls back to javelin.

Soldier evidence is exact: nine or eleven live bodies leave both the soldier and rally flags false. I keep that, but I also record the highest count seen during the phase. A LegionCall that never gets beyond nine then prints mostSoldiers=9 next to missing=tenSoldiers, which is a different lead from mostSoldiers=0. RallyStep keeps judging expiry on the ten soldiers and not on the target.

The verdict must not move. Each present condition becomes one entry that is added to the missing list exactly when that condition is false, and the phase passes when the list is empty. The sampled notes only alter the wording of an entry and never decide whether it appears. Travel still has to be greater than 3, so 3 exactly fails as before, and the active age still has to be strictly below its limit. The caller that does pass &= CheckRelease075PeerEvidence(phase) therefore gets the same boolean.

A state without a rule still passes, as the method's documentation promises. Failing it could break phases that are probably meant to have no requirements, and that decision should not be hidden inside this work. The summary now prints rule=none for such a state, so an empty pass can be recognised. The existing fields of the line keep their names and order, with the new ones placed after rally, so anything that reads the earlier part of the line should carry on working.

Tests should pin the equivalence first: for every named state, set the flags one at a time and confirm that the verdict follows the old conditions, with travel at 3 and active age at .8 and 1.3 as the boundary values. After that, they should cover the wording: an expiry window that is never reached against one that is reached with the buff still present, a phase with no samples following one that had them, and a Skill-prefixed state lacking its projectile.

@@ -1,8 +1,9 @@
 /*
  * Gathers and judges evidence for the release 075 and 076 peer animation phases of a validation
  * run. For 075, ObserveRelease075PeerEvidence is sampled many times during a phase and only ever
- * turns release075 flags on, and CheckRelease075PeerEvidence then applies per-state requirements
- * to those flags and logs one summary line. For 076, the host-side coroutine spawns a stationary,
+ * turns release075 evidence flags on, and CheckRelease075PeerEvidence then applies the state's
+ * entry in release075Rules to those flags and logs one summary line that names whatever is
+ * missing. For 076, the host-side coroutine spawns a stationary,
  * very high-health Merc enemy and records the damage that reaches it. PrepareRelease076Skill, on
  * the side with authority, swaps in the matching native skill, adjusts stats and issues casts.
  * Hooks record state entries and exits and projectile ids, and CleanupRelease076Fixtures and
@@ -32,17 +33,81 @@
     internal sealed partial class ValidationMin2Peers : MonoBehaviour
     {
         /// <summary>
+        /// Everything one release 075 state has to show. The same rule is read while sampling and
+        /// when judging. A field left at its default asks for nothing.
+        /// </summary>
+        private sealed class Release075Rule
+        {
+            // Clip a model behaviour must be playing for its throw to be checked. Null means
+            // "javelin".
+            public string Clip;
+            // Buff on the target that the persistence and expiry windows look for.
+            public string Buff;
+            // The persistence window looks for a barrier instead of a buff.
+            public bool Barrier;
+            // Expiry also needs every ResolveBanner projectile owned by the target to be gone.
+            public bool Banner;
+            // Both an unfired and a fired sample of the throw are needed.
+            public bool Spear;
+            public bool Projectile;
+            // Exactly ten live soldiers in one sample.
+            public bool Soldiers;
+            // Ten live soldiers all carrying LegionRally. Expiry is then judged on the soldiers.
+            public bool Rally;
+            // Persistence is sampled strictly between these two state ages.
+            public float PersistFrom;
+            public float PersistTo;
+            // Expiry is sampled at state ages above this one.
+            public float ExpireAfter;
+            // Distance from the first sampled position that has to be exceeded.
+            public float MinTravel;
+            // The last active age of the cast has to stay below this.
+            public float MaxActiveAge;
+        }
+        /// <summary>
+        /// One entry per state name. A state found neither here nor through the Skill prefix has
+        /// no requirements.
+        /// </summary>
+        private static readonly Dictionary<string,Release075Rule> release075Rules=new Dictionary<string,Release075Rule>(StringComparer.Ordinal){
+            // Throws.
+            {"LegionCombination",new Release075Rule{Spear=true,Projectile=true}},
+            {"JavelinThrow",new Release075Rule{Spear=true,Projectile=true}},
+            {"PinningPilum",new Release075Rule{Clip="pilum",Spear=true,Projectile=true}},
+            // Movement.
+            {"ShieldCharge",new Release075Rule{MinTravel=3f}},
+            {"Breach",new Release075Rule{MinTravel=3f}},
+            {"Interpose",new Release075Rule{MinTravel=3f}},
+            {"RallyStep",new Release075Rule{MinTravel=3f,Rally=true,ExpireAfter=5.8f}},
+            // Barrier and timed buffs.
+            {"ShieldGuard",new Release075Rule{Barrier=true,PersistFrom=.5f,PersistTo=1.5f}},
+            {"ShieldCounter",new Release075Rule{Buff="FormationProtection",PersistFrom=.5f,PersistTo=2f,ExpireAfter=6.5f,MaxActiveAge=.8f}},
+            {"Deflection",new Release075Rule{Buff="ProjectileWard",PersistFrom=.5f,PersistTo=2f,ExpireAfter=4.5f,MaxActiveAge=.8f}},
+            {"StandardOfResolve",new Release075Rule{Buff="Resolve",Banner=true,PersistFrom=1f,PersistTo=3f,ExpireAfter=8.7f,MaxActiveAge=1.3f}},
+            // Summons.
+            {"LegionCall",new Release075Rule{Soldiers=true}},
+        };
+        // Shared by every state whose name starts with "Skill".
+        private static readonly Release075Rule release075SkillRule=new Release075Rule{Projectile=true};
+        // These record what was looked at, not what was found, so a missing requirement can be
+        // told apart from one that was never sampled.
+        private bool release075SpearSampled,release075PersistentSampled,release075ExpirySampled;
+        private int release075MostSoldiers;
+        /// <summary>
         /// Flags are OR-accumulated, so anything seen in a single sample stays true until reset
-        /// elsewhere. The age windows check that a buff is present early in the state and gone late
-        /// in it.
+        /// elsewhere. The age windows in the state's rule check that a buff is present early in the
+        /// state and gone late in it.
         /// </summary>
         private void ObserveRelease075PeerEvidence(string phase,float age)
         {
             if(!animationExecutedDefinition||animationExpectedState==null)return;
             string state=animationExpectedState.Name;
+            var rule=Release075RuleFor(state);
+            // No recorded start means this is the first sample of a phase, so the sampling notes
+            // of the previous phase are dropped before anything is read.
+            if(release075Start==Vector3.zero)ClearRelease075Sampling();
             // This barrier check sits above the release 075 gate, so ShieldGuard barrier evidence
             // is gathered even when those peers were not requested.
-            if(state=="ShieldGuard"&&age>.5f&&age<1.5f)release075Persistent|=target.healthComponent.barrier>0f;
+            if(rule!=null&&rule.Barrier)SampleRelease075Persistence(rule,age);
             if(!Release075PeersRequested||!phase.StartsWith("anim-075-",StringComparison.Ordinal))return;
             // Vector3.zero marks the start as not yet recorded. Travel keeps the largest distance
             // from that start, so moving 4 units out and then back to 1 still leaves 4.
@@ -56,7 +121,7 @@
                 if(!behaviour)continue;
                 var type=behaviour.GetType();
                 var clip=type.GetProperty("ActiveRetargetClip",flags);
-                var expected=state=="PinningPilum"?"pilum":"javelin";
+                var expected=rule?.Clip??"javelin";
                 if(clip?.GetValue(behaviour,null) as string!=expected)continue;
                 // The Fired property is read from whichever state machine is running the expected
                 // state. A false sample sets windup and a true one sets release, so both flags
@@ -64,6 +129,7 @@
                 var machine=target.GetComponents<EntityStateMachine>().FirstOrDefault(m=>m.state!=null&&animationExpectedState.IsInstanceOfType(m.state));
                 var fired=machine?machine.state.GetType().GetProperty("Fired",flags):null;
                 if(fired==null)continue;
+                release075SpearSampled=true;
                 bool requested=(bool)fired.GetValue(machine.state,null);
                 release075Windup|=!requested;
                 release075Release|=requested;
@@ -78,48 +144,90 @@
             var live=CharacterBody.readOnlyInstancesList.Where(b=>b&&b.GetComponent<Zenlelin.Meltatix.MeltatixSoldier>()).ToArray();
             release075Soldiers|=live.Length==10;
             release075Rally|=live.Length==10&&live.All(b=>Release075Buff(b,"LegionRally"));
-            // After 5.8 s of RallyStep, expiry means every one of the ten soldiers has lost
-            // LegionRally.
-            if(state=="RallyStep"&&age>5.8f)release075Expired|=live.Length==10&&live.All(b=>!Release075Buff(b,"LegionRally"));
-            if(state=="ShieldCounter"){
-                if(age>.5f&&age<2f)release075Persistent|=Release075Buff(target,"FormationProtection");
-                if(age>6.5f)release075Expired|=!Release075Buff(target,"FormationProtection");
-            }
-            if(state=="StandardOfResolve"){
-                if(age>1f&&age<3f)release075Persistent|=Release075Buff(target,"Resolve");
-                // Resolve counts as expired only once the buff is gone and no projectile owned by
-                // the target carries a ResolveBanner.
-                if(age>8.7f)release075Expired|=!Release075Buff(target,"Resolve")&&!FindObjectsOfType<ProjectileController>().Any(p=>p&&p.owner==target.gameObject&&p.GetComponent<ResolveBanner>());
-            }
-            if(state=="Deflection"){
-                if(age>.5f&&age<2f)release075Persistent|=Release075Buff(target,"ProjectileWard");
-                if(age>4.5f)release075Expired|=!Release075Buff(target,"ProjectileWard");
-            }
+            // The highest count is kept for the summary, so nine soldiers read differently from
+            // none.
+            release075MostSoldiers=Mathf.Max(release075MostSoldiers,live.Length);
+            if(rule==null)return;
+            // A barrier rule has already been sampled above the gate.
+            if(!rule.Barrier)SampleRelease075Persistence(rule,age);
+            SampleRelease075Expiry(rule,age,live);
         }
         /// <summary>
         /// Returns true for phases outside release 075 scope, for edge phases, and for states with
-        /// no rule. Otherwise requirements are ANDed, and one state can meet several rules:
-        /// RallyStep needs travel, rally and expiry.
+        /// no rule. Otherwise every requirement in the state's rule must be met, and one rule can
+        /// hold several: RallyStep needs travel, rally and expiry. The summary line names each
+        /// requirement that is missing.
         /// </summary>
         private bool CheckRelease075PeerEvidence(string phase)
         {
             if(!Release075PeersRequested||!phase.StartsWith("anim-075-",StringComparison.Ordinal))return true;
             if(IsRelease075EdgePhase(phase))return true;
-            string state=Release075State(phase);bool ok=true;
-            if(state=="LegionCombination"||state=="JavelinThrow"||state=="PinningPilum")ok&=release075Windup&&release075Release&&release075Projectile;
-            if(state.StartsWith("Skill",StringComparison.Ordinal))ok&=release075Projectile;
-            // These movement states must have carried the target more than 3 units from the first
-            // sampled position.
-            if(state=="ShieldCharge"||state=="RallyStep"||state=="Breach"||state=="Interpose")ok&=release075Travel>3f;
-            if(state=="ShieldGuard")ok&=release075Persistent;
-            // The last active age of the cast must be under 1.3 s for StandardOfResolve and under
-            // 0.8 s for the other two states.
-            if(state=="ShieldCounter"||state=="Deflection"||state=="StandardOfResolve")ok&=release075Persistent&&release075Expired&&animationCastLastActiveAge<(state=="StandardOfResolve"?1.3f:.8f);
-            if(state=="LegionCall")ok&=release075Soldiers;
-            if(state=="RallyStep")ok&=release075Rally&&release075Expired;
-            Write("RELEASE075 peer phase="+phase+" pass="+ok+" persistent="+release075Persistent+" expired="+release075Expired+" spearWindup="+release075Windup+" spearRelease="+release075Release+" projectile="+release075Projectile+" travel="+release075Travel+" tenSoldiers="+release075Soldiers+" rally="+release075Rally);
+            // Without a recorded start the phase was never sampled, and the sampling notes still
+            // belong to an earlier one.
+            if(release075Start==Vector3.zero)ClearRelease075Sampling();
+            string state=Release075State(phase);
+            var rule=Release075RuleFor(state);
+            var missing=MissingRelease075Evidence(rule);
+            bool ok=missing.Count==0;
+            Write("RELEASE075 peer phase="+phase+" pass="+ok+" persistent="+release075Persistent+" expired="+release075Expired+" spearWindup="+release075Windup+" spearRelease="+release075Release+" projectile="+release075Projectile+" travel="+release075Travel+" tenSoldiers="+release075Soldiers+" rally="+release075Rally
+                +" rule="+(rule!=null?state:"none")+" mostSoldiers="+release075MostSoldiers+" lastActiveAge="+animationCastLastActiveAge+" missing="+(ok?"none":string.Join(",",missing)));
             return ok;
         }
+        /// <summary>
+        /// Returns null for a state with no requirements.
+        /// </summary>
+        private static Release075Rule Release075RuleFor(string state)
+        {
+            if(release075Rules.TryGetValue(state,out var rule))return rule;
+            return state.StartsWith("Skill",StringComparison.Ordinal)?release075SkillRule:null;
+        }
+        private void ClearRelease075Sampling()
+        {
+            release075SpearSampled=release075PersistentSampled=release075ExpirySampled=false;
+            release075MostSoldiers=0;
+        }
+        /// <summary>
+        /// A rule without a persistence window has both ages at 0, which no age lies between.
+        /// </summary>
+        private void SampleRelease075Persistence(Release075Rule rule,float age)
+        {
+            if(!(age>rule.PersistFrom&&age<rule.PersistTo))return;
+            release075PersistentSampled=true;
+            release075Persistent|=rule.Barrier?target.healthComponent.barrier>0f:Release075Buff(target,rule.Buff);
+        }
+        private void SampleRelease075Expiry(Release075Rule rule,float age,CharacterBody[] live)
+        {
+            if(!(rule.ExpireAfter>0f&&age>rule.ExpireAfter))return;
+            release075ExpirySampled=true;
+            // For a rally, expiry means every one of the ten soldiers has lost LegionRally.
+            if(rule.Rally){
+                release075Expired|=live.Length==10&&live.All(b=>!Release075Buff(b,"LegionRally"));
+                return;
+            }
+            // With a banner, the buff counts as expired only once it is gone and no projectile
+            // owned by the target carries a ResolveBanner.
+            release075Expired|=!Release075Buff(target,rule.Buff)&&(!rule.Banner||!FindObjectsOfType<ProjectileController>().Any(p=>p&&p.owner==target.gameObject&&p.GetComponent<ResolveBanner>()));
+        }
+        /// <summary>
+        /// Lists each unmet requirement of the rule by name; an empty list is a pass. The sampling
+        /// notes only change how an entry reads, never whether it is listed.
+        /// </summary>
+        private List<string> MissingRelease075Evidence(Release075Rule rule)
+        {
+            var missing=new List<string>();
+            if(rule==null)return missing;
+            if(rule.Spear&&!release075Windup)missing.Add(Release075Gap("spearWindup",release075SpearSampled));
+            if(rule.Spear&&!release075Release)missing.Add(Release075Gap("spearRelease",release075SpearSampled));
+            if(rule.Projectile&&!release075Projectile)missing.Add("projectile");
+            if(rule.MinTravel>0f&&!(release075Travel>rule.MinTravel))missing.Add("travel");
+            if(rule.PersistTo>0f&&!release075Persistent)missing.Add(Release075Gap("persistent",release075PersistentSampled));
+            if(rule.ExpireAfter>0f&&!release075Expired)missing.Add(Release075Gap("expired",release075ExpirySampled));
+            if(rule.MaxActiveAge>0f&&!(animationCastLastActiveAge<rule.MaxActiveAge))missing.Add("activeAge");
+            if(rule.Soldiers&&!release075Soldiers)missing.Add("tenSoldiers");
+            if(rule.Rally&&!release075Rally)missing.Add("rally");
+            return missing;
+        }
+        private static string Release075Gap(string name,bool sampled)=>sampled?name:name+":unsampled";
         /// <summary>
         /// Both the 072 skills option and the --pantheon-peer-release076 command-line switch are
         /// required.
